A mission's completion comment can be replaced by an alternate for players of one particular company, but the sound played with it cannot, so those players may read one line and hear another. Let mission data give optional alternates for both mission sounds, under the keys soundName2 and completeSoundName2, chosen by the same company rule. Missions without these keys must behave exactly as they do now.

The completeMobComment property chooses between two loaded texts: it returns the alternate when the company check on Session.current.user holds and the alternate was loaded, and the standard comment otherwise. The sound properties on either side of it make no such choice. soundName returns m_soundName and completeSoundName returns m_compSoundName, whoever is playing. Mission data therefore has no way to pair an alternate completion comment with a matching sound. The opening comment probably has the same mismatch with soundName, since it belongs to the same scheme.

I extend the existing convention to the sounds: two more optional TranslateModel fields, read with TryGetValue under keys ending in 2, and a choice made inside the two existing properties. Appending a suffix to the standard sound name at run time would need no new data, but it would assume that an alternate clip exists for every mission, and nothing here can confirm that. Leaving the choice to whatever plays the sound would spread the company rule outside the definition, when completeMobComment already settles it here. Both properties stay virtual with the same names and return type, so overrides and readers still fit.

The order of the test matters. completeMobComment asks about the company first, so it always reads Session.current. The sound properties do not touch the session today, and some code may probably read them before a session exists. I therefore test whether an alternate was loaded first and ask about the company only if it was. A mission with no alternate sound then never reaches the session, while one that has an alternate does need a current session when its sound is read.

Take a mission with completeSoundName "done_a" and completeSoundName2 "done_b", assuming each resolves to that same text. Under the present lines the second key is not read and every player gets "done_a". Under the new lines a player for whom the company check holds gets "done_b" and everyone else still gets "done_a". If the mission has only completeSoundName, both kinds of player get "done_a", as now. If it has only completeSoundName2, the matching player gets "done_b" and others get whatever an absent standard sound gives today. The two sounds are independent, so a mission may supply an alternate for one and not the other.

Tests should pin down, for each sound, the matching company with and without an alternate, and another company with an alternate present. One more case should read both properties with no current session on a mission without alternates, because that is what the order of the test protects. The new keys are optional, so existing mission data loads as before; whether any tool that produces this data rejects unknown keys still has to be checked before anyone starts filling them in.

@@ -89,6 +89,21 @@
 		[Optional]
 		protected TranslateModel m_compSoundName;
 
+		/// <summary>
+		/// Alternate of m_soundName, for use with the alternate mob comment. Stays null when the
+		/// key is absent, and the soundName property then returns the standard sound.
+		/// </summary>
+		[SerializableField("soundName2")]
+		[Optional]
+		protected TranslateModel m_alternateSoundName;
+
+		/// <summary>
+		/// Alternate of m_compSoundName, handled in the same way by completeSoundName.
+		/// </summary>
+		[SerializableField("completeSoundName2")]
+		[Optional]
+		protected TranslateModel m_alternateCompSoundName;
+
 		[SerializableField("hintFileName")]
 		[Optional]
 		protected TranslateModel m_hintFileName;
@@ -170,6 +185,12 @@
 			}				
 			if (dict.TryGetValue("completeSoundName", out obj)) {
 				m_compSoundName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+			}
+			if (dict.TryGetValue("soundName2", out obj)) {
+				m_alternateSoundName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+			}
+			if (dict.TryGetValue("completeSoundName2", out obj)) {
+				m_alternateCompSoundName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
 			}
 			if (dict.TryGetValue("hintFileName", out obj)) {
 				m_hintFileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
@@ -285,7 +306,11 @@
 		}
 
 		public virtual string soundName {
-			get { return m_soundName; }
+			// The alternate is tested before the company, so Session.current is read only for a
+			// mission that has an alternate sound. The same holds for completeSoundName.
+			get {
+				return ((m_alternateSoundName == null || !CompanyDefExtensions.IsZachCompany(Session.current.user)) ? m_soundName : m_alternateSoundName);
+			}
 		}
 		
 		public string completeMobComment {
@@ -295,7 +320,9 @@
 		}
 
 		public virtual string completeSoundName {
-			get { return m_compSoundName; }
+			get {
+				return ((m_alternateCompSoundName == null || !CompanyDefExtensions.IsZachCompany(Session.current.user)) ? m_compSoundName : m_alternateCompSoundName);
+			}
 		}
 
 		public string hintFileName {
